An audio message built from a transport packet hands over the packet's whole backing array and the start position, but nothing says where the packet ends in it. Anyone reading the raw bytes has to guess, and the AAC size reading takes the end of the array as the limit, so it accepts a frame that runs past its own packet. Let the message carry the packet's end, refuse an end outside the array, and hold AAC header and payload to it with the existing exceptions. Messages given only an array, or a new one later, should treat all of it as audio.

The message keeps two descriptions of the same packet, and they disagree on how much they tell. Data is built from audio.Data.Array, audio.Data.Offset and audio.Data.Count, so it covers exactly the packet's slice. DataBytes and Offset give the array and the start only. Count is used once, for Data, and then lost to anyone who works on the raw bytes. When the backing array is larger than the packet, the tail of DataBytes is not part of this audio and the message offers no way to tell.

GetAACMessageSize is the reader in this class that suffers from it. It checks s against DataBytes.Length - 4 and the decoded size against DataBytes.Length - (s + 4). Both limits are those of the array. A header whose size goes beyond the packet passes as long as the array is long enough, and Data is then replaced with a payload whose last part is whatever lies behind the packet.

Take a 64-byte array with Offset 0 and Count 24, and s = 0 with 0x01 and 0x40 in bytes 2 and 3. The size is 32 + 8 = 40. Today 40 is compared with 60, so the call returns 40, although only 20 packet bytes follow the header. With the packet's end known to be 24, 40 is compared with 20 and the InvalidDataException already there is thrown, before Data is touched. If Count is 44 instead, the comparison is 40 against 40 and the call still returns 40. The position check shifts in the same way: for the 24-byte packet, s = 22 passes today because 22 is not above 60, and afterwards it is above 20 and gives the ArgumentOutOfRangeException.

I want the end as an absolute index, DataEnd, and not as a length beside Offset. The position s counts from the array start and not from Offset, so an absolute end compares with it directly. A length would also make the end depend on Offset, which has a public setter: moving the start forward would silently move the end with it. Taking the limit from Data is no better, because GetAACMessageSize itself replaces Data, and a second call on the same message would then measure against the previous payload.

Not every message comes from CreateFrom. I know that other code in the program creates AudioMessage with an object initializer, and the archive connection sets Offset there without any end. Those messages must behave as they do now, so DataEnd falls back to the array length when nobody has assigned it. Both checks then work out to the same numbers as today. A plain int defaulting to 0 would break them, which is why the stored value is nullable while the property itself returns an int.

DataBytes can be assigned again, and an end that belongs to the old array would be wrong for the new one. The DataBytes setter therefore clears the stored end. The price is an ordering rule: DataEnd has to be set after DataBytes. Initializers run in written order, so in CreateFrom it belongs below DataBytes, and a short comment there should keep someone from reordering it. The rule also lets the DataEnd setter reject a value below 0 or beyond the array straight away.

A packet without an array needs a thought. With a null array, and offset and count both 0, the end is 0, and the setter has to accept that, so it treats a missing array as length 0. CreateFrom then gets as far as the FromBytes call just as it does now. I leave the lower bound on s at 0, since the summary promises positions from the array start and a caller may rely on that.

Tests should pin the 24-byte and 44-byte cases inside a 64-byte array, including that Data is unchanged after the refusal. One with a nonzero Offset should show that DataEnd equals Offset plus Count. Others should cover a message given only DataBytes, a reassigned array returning to its full length, and DataEnd values of -1 and one past the array length being refused. The header comment and the method summary should mention the new limit too, because they are where a reader learns what s may be.

@@ -1,9 +1,10 @@
 /*
  * Carries one audio frame with its sub-channel, decoder codec type, sample rate and timestamp,
  * built from a transport audio packet by CreateFrom. DataBytes keeps the packet's whole backing
- * array and Offset its start, while Data is a frame view over just the packet's slice.
+ * array, Offset its start and DataEnd the index just past its last byte, while Data is a frame
+ * view over just the packet's slice.
  * GetAACMessageSize reads a length header at a given position in DataBytes, copies the payload
- * that follows it and replaces Data with that payload.
+ * that follows it and replaces Data with that payload; neither may reach past DataEnd.
  */
 using TelreRex.Play;
 using TelreRex.Play.Video;
@@ -21,7 +22,36 @@
 
 		public int SampleRate { get; set; }
 
-        public byte[] DataBytes { get; set; }
+		private byte[] _dataBytes;
+		private int? _dataEnd;
+
+		/// <summary>
+		/// Assigning an array forgets the previous DataEnd, so DataEnd has to be set afterwards.
+		/// </summary>
+		public byte[] DataBytes
+		{
+			get { return _dataBytes; }
+			set
+			{
+				_dataBytes = value;
+				_dataEnd = null;
+			}
+		}
+
+		/// <summary>
+		/// Index in DataBytes just past the last audio byte, counted from the array start and not
+		/// from Offset. Until it is set, the audio runs to the end of the array.
+		/// </summary>
+		public int DataEnd
+		{
+			get { return _dataEnd ?? _dataBytes?.Length ?? 0; }
+			set
+			{
+				if (value < 0 || value > (_dataBytes?.Length ?? 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, null);
+				_dataEnd = value;
+			}
+		}
 
 
 		public int Offset { get; set; }
@@ -34,18 +64,18 @@
         }
 
 		/// <summary>
-		/// s indexes DataBytes from the array start, not from Offset, and must leave room for the
-		/// 4-byte header; the size is byte s+2 times 32 plus byte s+3 divided by 8 (integer
+		/// s indexes DataBytes from the array start, not from Offset, and must leave room before
+		/// DataEnd for the 4-byte header; the size is byte s+2 times 32 plus byte s+3 divided by 8 (integer
 		/// division), e.g. 0x01 and 0x40 give 32 + 8 = 40.
 		/// </summary>
 		public int GetAACMessageSize(int s)
 		{
 			if (DataBytes == null)
 				throw new InvalidOperationException("Audio data is not set.");
-			if (s < 0 || s > DataBytes.Length - 4)
+			if (s < 0 || s > DataEnd - 4)
 				throw new ArgumentOutOfRangeException(nameof(s), s, null);
 			int msgSize = DataBytes[s + 2] * 32 + DataBytes[s + 3] / 8;
-			if (msgSize > DataBytes.Length - (s + 4))
+			if (msgSize > DataEnd - (s + 4))
 				throw new InvalidDataException("AAC frame size exceeds the available audio data.");
 			// Data then refers to a fresh buffer of exactly msgSize bytes rather than to the
 			// packet array.
@@ -71,6 +101,8 @@
 					   SampleRate = audio.SampleRate,
 					   DataBytes = audio.Data.Array,
 					   Offset = audio.Data.Offset,
+					   // Has to stay below DataBytes, whose setter clears it.
+					   DataEnd = audio.Data.Offset + audio.Data.Count,
 					   Data = FrameDataFactory.FromBytes(audio.Data.Array, audio.Data.Offset, audio.Data.Count)
 				   };
 		}
